When the server rejects a change to an existing division, or the call fails with an exception, the division in the client's list still takes on the new name and icon. The program then goes on with values the server never accepted. After a failed save the division should have its previous name and icon again, while what the user entered stays in the form for another attempt.

When a division is selected, saving works directly on the object held in current. The name and icon are assigned to it first, and only then is updateDivision called. If that call returns an error, the handler shows the message and returns; if it throws, the catch block passes the exception to MainForm.OnError. Neither path undoes the two assignments, so the object keeps values that were only a proposal. The main form passes its own allDivisions to this window, so the wrong values are probably visible beyond it too.

Take a division named "Склад" that the user renames to "Цех", with the server returning an error text. Under the present lines current.name is "Цех" after the message box closes, and the next fillGrid would probably show it as if it were saved. With the change, current.name is "Склад" again before the message appears, and the icon goes back with it. If the division had no icon and the user picked one, the remembered value is null and null is what gets put back.

The cleanest-looking alternative is to send a separate object and copy its values over on success. That needs a faithful copy of an fmObjectDivision, including its uid and whatever else it carries, and a field missed there would go to the server wrong. Remembering the two properties this handler overwrites is narrower and leaves the request as it is. I also prefer restoring explicitly before each report over a finally block, because finally would run only after the message box closes, leaving the rejected values in place while it is open.

The exception path needs one distinction. fillGrid and newDivision run inside the same try, after the server has agreed, so an exception from them must not roll back a change that is already stored. A flag set right after the error check separates the two cases. When the call itself throws, the client can't be certain whether the server applied the update, and going back to the last values known to be accepted is the safer assumption. A new division needs no restoring: the object is fresh and joins divisions only after success, so the helper does nothing when current is null.

The text box and picture box are not touched on failure, so the user can correct the input and press save again; the second attempt remembers the restored values, not the rejected ones. A test should pin down an update that returns an error and one that throws, checking both name and icon on the object in the list, plus a successful update that keeps the new values. A failed creation should still leave the list without an extra entry.

@@ -51,6 +51,15 @@
             iconPictureBox.Image = null;
         }
 
+        // Puts back what a division was before a change that the server did not accept.
+        // A division that is only being created (null here) is not in the list yet, nothing to put back.
+        private void restoreDivision(fmObjectDivision d, string name, Image icon)
+        {
+            if (d == null) return;
+            d.name = name;
+            d.icon = icon;
+        }
+
         private void divisionsDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
@@ -87,6 +96,16 @@
                 MessageBox.Show("Не задано название подразделения", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // An existing division is changed in place, in the client's own list, so its
+            // name and icon are remembered until the server accepts the new ones.
+            string oldName = null;
+            Image oldIcon = null;
+            if (current != null)
+            {
+                oldName = current.name;
+                oldIcon = current.icon;
+            }
+            bool accepted = false;
             try
             {
                 fmObjectDivision d = current ?? new fmObjectDivision();
@@ -95,15 +114,18 @@
                 string err = current == null ? Client.createDivision(MainForm.Login, ref d) : Client.updateDivision(MainForm.Login, d);
                 if (err != null)
                 {
+                    restoreDivision(current, oldName, oldIcon);
                     MessageBox.Show("Ошибка сохранения подразделения:\r\n" + err, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                accepted = true;
                 if (current == null) divisions.Add(d);
                 fillGrid();
                 newDivision();
             }
             catch (Exception ex)
             {
+                if (!accepted) restoreDivision(current, oldName, oldIcon);
                 MainForm.OnError(ex, true);
             }
         }
